A table cell can be narrower or shorter than its own margins and borders. Today such a string cell still measures, splits and draws its text with a negative width or height, so the result depends on how the text engine treats nonsense sizes, and a split may carry the same text forward without end. A wrapped cell with no room across for text should be measured by its vertical margins and borders alone, and a split should finish with it. Wrapped or clipped text with no room should not be drawn. Cells with room must look as they do now.

The three operations on a string cell all start from the same subtraction: the width or height handed in, less the inner margins, less half of each border pen. None of them asks whether anything is left. A narrow column, a generous margin or a thick pen is enough to push the result to zero or below, and the value then goes straight into the text engine, the clip path or the layout options.

Take a wrapped cell with a width of 10, left and right margins of 6 and no side borders. GetCellHeight passes 10 - 6 - 6 = -2 to PdfTextEngine.GetStringHeight. SplitCell passes the same -2 to GetStringInBox, and DrawCellContent stores -2 in layout.Width. What the engine does with a negative width is not something this class should lean on. It may throw, return an enormous height from breaking at every character, or treat the value as no limit at all.

The split is the worst of the three. If GetStringInBox returns an empty string for that width, which is probably what happens, nothing has been placed and the whole text has to go on to the next area. The next area gives the column the same width, so the same thing happens again. Whether the table stops at some point depends on the code that calls SplitCell, which still has to be checked, but the cell itself never makes progress.

Single-line text has a smaller version of the problem. In NoOverflow mode the clip rectangle subtracts only the border halves. With a width of 1 and side pens 3 wide, the rectangle gets a width of 1 - 1.5 - 1.5 = -2, starting at x + 1.5. A rectangle with a negative width probably still covers an area, only in the other direction, so the clip would admit text exactly where there is no interior to show it.

The first decision is what a wrapped cell without text width should measure. I want it to report its top and bottom margins plus the top and bottom border halves, which is what cellHeight already holds before the text height is added. Adding one font size for an undrawn line would reserve space for something that never appears. For the cell of width 10 with top and bottom margins of 3 and no borders, the height becomes 6, and GetStringHeight is not called.

The second decision is where the text goes when such a cell is split. Sending it on is pointless, because no later area makes the column wider. So I let the first part take all of _content. The comment there says the remainder is cut with Substring, which then yields an empty string for the second part. The split completes in one step, even when a taller neighbour in the row is the reason for the break. A row that mixes a short string and a long wrapped one is ordinary use, so this case is realistic.

Missing height has to be treated differently from missing width in SplitCell. If the area left on a page is 4 high, the top margin is 5 and the top border half is 0.5, the box height is 4 - 5 - 0.5 = -1.5 today. Here the next area may well be tall enough, so the text must move on, not be swallowed. I set the first part's content to the empty string directly, and the test on part1Content that follows treats it as the case where no line fits.

The width check has to come before the height check. If both are exhausted, moving the text on would only defer the width problem to the next area, where it would be the same. Content can also be null in principle, and keeping all of it would then lead to a Length call on null, so the no-width case falls back to an empty string. That is a detail of the new path, not a general null policy.

For drawing, the cleanest place to stop is after DrawBorders and before any graphics state is saved. The borders are then already on the page, and returning there cannot leave a save without its restore. The check covers wrapped text, whose area is inside borders and margins, and clipped single-line text, whose area is inside the borders only. The structure element passed to DrawString is probably created shortly before that call, so a cell without drawn text also gets no empty tag.

Single-line text in any overflow mode other than NoOverflow is a deliberate exception. It is not clipped today, so it may run outside the cell, and a caller who chose that mode presumably wants it to. Suppressing it because the cell is tiny would take away what the mode is for, so the early return requires either _multiline or an active clip.

I considered just clamping negative sizes to zero and calling the engine as before. That is shorter, but zero is a common way to say no limit in layout options, and I would only be swapping one dubious input for another. Throwing an exception for narrow cells is no better, since a column width can come out of page geometry and one squeezed cell should not abort a whole document. So the width helper returns zero as a plain signal, and each of the three methods decides what it means there.

A shared GetTextAreaWidth is worth having because the three methods must agree on when the width is used up. If measuring and drawing drifted apart on that boundary, a cell could reserve a height for text it then refuses to draw. The helper keeps the subtraction in its present order, so the numbers do not shift even in the last bits. With a width of 60, margins of 5 and side pens 1 wide, the text width is 60 - 5 - 5 - 0.5 - 0.5 = 49 both now and afterwards.

The clip condition is written out twice today, once before the save and once before the restore, with a comment warning that they must match. Since the drawing code needs that condition for the early return as well, I hold it in a local named clipText and test the local at both ends. OverflowMode is then read once per draw for this purpose. The header comment also needs adjusting, because the side insets of wrapped text now live in one place while the vertical ones are still repeated.

Tests should pin the wrapped cell of width 10 with side margins of 6: its height equals the vertical insets, and a split leaves the full text in the first part and an empty string in the second. Another should split a wide cell at a height below its top margin and expect the text in the second part. For drawing, a wrapped cell and a clipped cell without interior should emit no text, while an unclipped single line of the same size still does. A cell of width 60 should keep its present height and output.

@@ -3,8 +3,11 @@
  * or wrapped to the cell width. The table measures the cell with GetCellHeight, which caches the
  * height per width. It breaks the cell across areas with SplitCell, which returns a first part
  * that fits and a second part that carries the rest, and it paints the cell with DrawCellContent.
- * All three inset the text by the inner margins plus half of each border pen width, so a change to
- * that inset in one method must be matched in the others.
+ * All three inset the text by the inner margins plus half of each border pen width. The side insets
+ * of wrapped text are worked out in GetTextAreaWidth; a change to any other inset in one method must
+ * be matched in the others. When the side insets leave no width for wrapped text, the cell is
+ * measured without its text, a split keeps all of the text in the first part, and the text is not
+ * drawn.
  */
 using System;
 using System.Linq;
@@ -202,12 +205,8 @@
 				// Only half of each pen width is counted inside the cell; SplitCell and
 				// DrawCellContent use the same half-widths.
 				double topBorderMiddle = topBorderStroke != null ? topBorderStroke.Width / 2 : 0;
-				PdfPen rightBorderStroke = GetRightBorderPen();
-				double rightBorderMiddle = rightBorderStroke != null ? rightBorderStroke.Width / 2 : 0;
 				PdfPen bottomBorderStroke = GetBottomBorderPen();
 				double bottomBorderMiddle = bottomBorderStroke != null ? bottomBorderStroke.Width / 2 : 0;
-				PdfPen leftBorderStroke = GetLeftBorderPen();
-				double leftBorderMiddle = leftBorderStroke != null ? leftBorderStroke.Width / 2 : 0;
 
 				if (!String.IsNullOrEmpty(_content) && _font != null)
 				{
@@ -217,8 +216,13 @@
 					{
 						// Wrapped height is measured against the text width left after the side
 						// margins and the left and right border halves, which is the same width
-						// used when drawing.
-						cellHeight += PdfTextEngine.GetStringHeight(_content, _font, width - InnerMargins.Left - InnerMargins.Right - leftBorderMiddle - rightBorderMiddle, _forceWordsWrap);
+						// used when drawing. With no width left the text is not drawn, so only
+						// the margins and borders count.
+						double textWidth = GetTextAreaWidth(width);
+						if (textWidth > 0)
+						{
+							cellHeight += PdfTextEngine.GetStringHeight(_content, _font, textWidth, _forceWordsWrap);
+						}
 					}
 					else
 					{
@@ -247,15 +251,31 @@
 			{
 				PdfPen topBorderStroke = GetTopBorderPen();
 				double topBorderMiddle = topBorderStroke != null ? topBorderStroke.Width / 2 : 0;
-				PdfPen leftBorderStroke = GetLeftBorderPen();
-				double leftBorderMiddle = leftBorderStroke != null ? leftBorderStroke.Width / 2 : 0;
-				PdfPen rightBorderStroke = GetRightBorderPen();
-				double rightBorderMiddle = rightBorderStroke != null ? rightBorderStroke.Width / 2 : 0;
 
 				// The box height subtracts only the top margin and the top border half, because
-				// the first part gets a zero bottom margin. The remainder is cut with Substring,
-				// so the returned string must be a prefix of _content.
-				String part1Content = PdfTextEngine.GetStringInBox(_content, _font, width - InnerMargins.Left - InnerMargins.Right - leftBorderMiddle - rightBorderMiddle, height - InnerMargins.Top - topBorderMiddle, _forceWordsWrap);
+				// the first part gets a zero bottom margin.
+				double textWidth = GetTextAreaWidth(width);
+				double textHeight = height - InnerMargins.Top - topBorderMiddle;
+
+				// The remainder is cut with Substring, so part1Content must be a prefix of
+				// _content.
+				String part1Content;
+				if (textWidth <= 0)
+				{
+					// The next area is no wider, so carrying the text over would never place it.
+					// The first part keeps all of it and the split is finished.
+					part1Content = _content ?? "";
+				}
+				else if (textHeight <= 0)
+				{
+					// There is no room above the break, but the next area may be tall enough.
+					part1Content = "";
+				}
+				else
+				{
+					part1Content = PdfTextEngine.GetStringInBox(_content, _font, textWidth, textHeight, _forceWordsWrap);
+				}
+
 				if (part1Content != "")
 				{
 					part1 = new PdfFlowTableStringCell(this);
@@ -359,13 +379,37 @@
 			DrawBorders(graphics, topBorderStroke, rightBorderStroke, bottomBorderStroke, leftBorderStroke, x, y, width, height);
 
 			// Clipping applies only to single-line text in NoOverflow mode, and the clip removes
-			// only the border half-widths, not the inner margins. This test must match the one
-			// before RestoreGraphicsState so that save and restore stay paired.
-			if (PdfFlowTableStringCellOverflowMode.NoOverflow == OverflowMode && !_multiline)
+			// only the border half-widths, not the inner margins. The same flag is tested before
+			// RestoreGraphicsState so that save and restore stay paired.
+			bool clipText = PdfFlowTableStringCellOverflowMode.NoOverflow == OverflowMode && !_multiline;
+
+			// Wrapped text is confined to the area inside the borders and margins, clipped text to
+			// the area inside the borders.
+			double areaWidth;
+			double areaHeight;
+			if (_multiline)
+			{
+				areaWidth = GetTextAreaWidth(width);
+				areaHeight = height - InnerMargins.Top - InnerMargins.Bottom - topBorderMiddle - bottomBorderMiddle;
+			}
+			else
+			{
+				areaWidth = width - leftBorderMiddle - rightBorderMiddle;
+				areaHeight = height - topBorderMiddle - bottomBorderMiddle;
+			}
+
+			// Confined text cannot show when its area has no width or height. Single-line text in
+			// the other overflow modes may leave the cell, so it is drawn at any cell size.
+			if ((_multiline || clipText) && (areaWidth <= 0 || areaHeight <= 0))
+			{
+				return;
+			}
+
+			if (clipText)
 			{
 				graphics.SaveGraphicsState();
 				PdfPath path = new PdfPath();
-				path.AddRectangle(x + leftBorderMiddle, y + topBorderMiddle, width - leftBorderMiddle - rightBorderMiddle, height - topBorderMiddle - bottomBorderMiddle);
+				path.AddRectangle(x + leftBorderMiddle, y + topBorderMiddle, areaWidth, areaHeight);
 				graphics.SetClip(path);
 			}
 
@@ -441,8 +485,8 @@
 				// top-left point set above instead of moving X and Y.
 				if (_multiline)
 				{
-					layout.Width = width - InnerMargins.Left - InnerMargins.Right - leftBorderMiddle - rightBorderMiddle;
-					layout.Height = height - InnerMargins.Top - InnerMargins.Bottom - topBorderMiddle - bottomBorderMiddle;
+					layout.Width = areaWidth;
+					layout.Height = areaHeight;
 					layout.ForceLongWordsWrap = _forceWordsWrap;
 				}
 
@@ -459,11 +503,25 @@
 				graphics.DrawString(_content, appearance, layout, e);
             }
 
-			if (PdfFlowTableStringCellOverflowMode.NoOverflow == OverflowMode && !_multiline)
+			if (clipText)
 			{
 				graphics.RestoreGraphicsState();
 			}
         }
+
+		/// <summary>
+		/// Returns the width left for wrapped text after the side margins and the left and right
+		/// border halves, or zero when these take up the whole cell width.
+		/// </summary>
+		private double GetTextAreaWidth(double width)
+		{
+			PdfPen leftBorderStroke = GetLeftBorderPen();
+			double leftBorderMiddle = leftBorderStroke != null ? leftBorderStroke.Width / 2 : 0;
+			PdfPen rightBorderStroke = GetRightBorderPen();
+			double rightBorderMiddle = rightBorderStroke != null ? rightBorderStroke.Width / 2 : 0;
+
+			return Math.Max(0, width - InnerMargins.Left - InnerMargins.Right - leftBorderMiddle - rightBorderMiddle);
+		}
 
 		#endregion Methods
     }
